The title block of the printed phase synthesis names only the branch of the last phase in the list. When the printed phases come from several branches, the others go unmentioned, and if the last phase has no branch, none is named at all. The title should name each branch once, in print order, so readers know what the printout covers. Printouts with one branch or none keep today's title.

PrintContent builds subTitle from _phasesToPrint.Last() alone. If that phase has an empty BranchName, the subtitle is empty; otherwise it is " - ", the localized branch label, a space and that one name. The list can hold any number of phases, and nothing in this expression looks at the ones before the last. The title is therefore right only when the final phase happens to speak for the whole list.

Suppose the label reads "Branch" and the phases carry the branch names empty, "A", "A", "B". Today the subtitle is " - Branch B", so a reader holding the pages has no hint from the title that the phases of A are in there too. With the names "A" and then empty, today's subtitle is an empty string although a branch phase is printed. Under the new lines the first list gives " - Branch A, B" and the second gives " - Branch A". A list where every phase is on "B" gives " - Branch B" both before and after, and a list with no branch names gives an empty subtitle both times.

I want the title to describe the whole job, so I collect the non-empty names from _phasesToPrint, drop repeats and join them with a comma. An alternative is to name the branch of the phase where each page starts, but then the title would change from page to page, and a page that runs from one branch into the next would still be labelled with only one of them. I keep the existing label key rather than ask for a plural one, because a new key would need a translation in every language, and the singular label followed by a list is still readable. Names are compared exactly, so two branches that differ only in case count as two. The work moves into a small private method, which leaves PrintContent with a single call before PrintCartouche.

One side effect needs stating. Last() throws on an empty list, whereas the new method treats an empty list like any list without branches and returns an empty subtitle. Printing without phases is probably never requested, and I don't add handling for it; whatever the later drawing does with an empty list still has to be checked if that case matters. The comment about Last() goes away with the call. Many long branch names also make a longer title, and how PrintCartouche copes with that should be checked on paper. I would rather not shorten the list silently, since a dropped name is the very problem being solved.

The 3D synthesis document reads the same title key but puts its own branch text after it, so its title is not affected. A test should pin down the two mixed lists above, a name that returns after another branch ("A", "B", "A" gives "A, B"), and the unchanged subtitles for a single branch and for no branch.

@@ -66,10 +66,8 @@
 
         protected override void PrintContent(IPrintPageEventArgs e)
         {
-            // The subtitle uses the last phase's branch name. Last() throws on an empty list, so
-            // phasesToPrint must contain at least one phase.
-            var subTitle = string.IsNullOrEmpty(_phasesToPrint.Last().BranchName) ? "" :
-                " - " + Localizer["MainForm.Control.Branch", LocalizedGroup.KreaPrint] + " " + _phasesToPrint.Last().BranchName;
+            // The subtitle covers the whole print job, so it is the same on every page.
+            var subTitle = GetBranchSubTitle();
 
 
             PrintCartouche(e, Localizer["KreaPrintSynthPhas.LblTitle", LocalizedGroup.KreaPrint] + subTitle, false, cartoucheNumPageVisible: true);
@@ -113,6 +111,27 @@
             GC.Collect();
         }
 
+        // Returns the part of the title that names the branches of the printed phases, for example
+        // " - Branch A, B", or an empty string when no printed phase belongs to a branch.
+        private string GetBranchSubTitle()
+        {
+            // Phases outside any branch have no branch name and add nothing to the title. Each
+            // branch is named once, in the order in which the phases are printed.
+            List<string> branchNames = _phasesToPrint
+                .Select(phase => phase.BranchName)
+                .Where(name => !string.IsNullOrEmpty(name))
+                .Distinct()
+                .ToList();
+
+            if (branchNames.Count == 0)
+            {
+                return "";
+            }
+
+            return " - " + Localizer["MainForm.Control.Branch", LocalizedGroup.KreaPrint] + " " +
+                string.Join(", ", branchNames);
+        }
+
         private Rectangle GetSynthPhasCorrectPrintableArea(IPrintPageEventArgs e)
         {
             var res = CartoucheDrawAera;
